When a special attack ends, every effect it spawned disappears at once, even effects that were deliberately detached into the world, such as a trail or explosion left behind. Those effects get cut off mid-play. Designers need a per-attack inspector setting for how long world-detached effects may keep playing after the attack is gone. The default must keep today's behaviour.

Today `OnDestroy` walks `effectsList`, clears each slot and calls `Destroy` on every effect right away. Its summary says this is on purpose so that none outlive the attack. That makes sense for effects still parented to the attack object, and for effects `PlayEffect` moved under the owner's right hand: they belong to the attack and should vanish with it. Non-parented effects are different. `PlayEffect` detaches them to the scene root so they stop following the owner and stay where they were fired. Those are typically things that should finish on their own. The attack object is probably destroyed on a timer based on `GetDurationTime()`, so such an effect is killed whenever that duration ends, whatever its particles are doing.

I want a serialized float on the attack, shown in the inspector with a tooltip, giving how many seconds detached effects may linger. In `OnDestroy`, any effect whose transform parent is null is destroyed with that delay through Unity's two-argument `Destroy`. Everything else keeps the immediate `Destroy`. I prefer this to a per-effect setting on the level data's effect entries. Those entries are a separate type used elsewhere, and one value per attack is enough for an inspector option. I also prefer it to a plain "never destroy" flag, which would leak effects into the scene forever.

The default is 0, and `Destroy(obj, 0)` behaves like `Destroy(obj)`, so attacks that are not configured behave exactly as now. I clamp the value with `Mathf.Max(0f, ...)` so a negative value typed in the inspector acts like 0. The parent check needs a null guard on the Unity object. If an effect was moved under the right hand and the character was already torn down, the effect may already be destroyed. Reading `transform` on it would then throw, while `Destroy` on such an object is harmless. Effects that were never played still sit under the attack transform, so they fall into the immediate branch. A detached effect that was later hidden by `StopEffect` lingers inactive for the delay, which is harmless. The summary comment on `OnDestroy` must change, because "so none outlive the attack" stops being true when the value is above zero.

Take an attack with the value set to 1.5 and two effects, one played with `parent` false and one parented to the right hand. Today both are destroyed the moment the attack is destroyed. With the new lines, the hand effect goes at once and the detached one is removed 1.5 seconds later. With the value left at 0, both go immediately, as they do now.

A test should pin down four things. With the default value, every entry is destroyed in the same frame. With a positive value, only effects with a null parent survive for that delay. Effects parented to the attack or the hand never linger. A negative value behaves like zero. No caller signatures change, so `SpecialAttacksManager` and `SpecialAttackController` need nothing.

@@ -16,6 +16,11 @@
 		[SerializeField]
 		[Header("Data")]
 		private SpecialAttackLevelData[] levelData;
+
+		[SerializeField]
+		[Header("Effects")]
+		[Tooltip("Seconds that effects detached to the scene root keep living after this attack is destroyed. 0 destroys them together with the attack.")]
+		private float detachedEffectsLingerTime = 0f;
 
 		public CharacterComponent OwnerCharacter {
 			get { return ownerCharacter; }
@@ -39,13 +44,21 @@
 
 		/// <summary>
 		/// Destroys every spawned effect, including ones PlayEffect moved under the hand or to the
-		/// scene root, so none outlive the attack.
+		/// scene root. Effects detached to the scene root are destroyed after detachedEffectsLingerTime
+		/// seconds so they can finish playing; all others go together with the attack.
 		/// </summary>
 		void OnDestroy () {
+			float lingerTime = Mathf.Max(0f, detachedEffectsLingerTime);
 			for (int i = 0; i < effectsList.Length; i++) {
 				GameObject effectObj = effectsList[i];
 				effectsList[i] = null;
-				Destroy(effectObj);
+				// Detached effects no longer follow the owner, so they may outlive the attack briefly.
+				if (effectObj != null && effectObj.transform.parent == null) {
+					Destroy(effectObj, lingerTime);
+				}
+				else {
+					Destroy(effectObj);
+				}
 			}
 		}
 
